The table caption service can look up the caption for one info area at a time, and it always returns one. Code that needs captions for several info areas with the same caption names has to write its own loop, collect the results by info area id and deal with ids that occur twice. Please offer a lookup that takes several info area ids together with the caption names and returns the captions keyed by info area id, reading each distinct id only once. Existing lookups and classes that implement the service must keep working unchanged.

Both GetConfigurationUnitOrDefault overloads accept a single infoAreaId and give back a single TableCaption, marked NotNull. They differ only in how the caption names arrive, either as a params array or as an IEnumerable of string. That is fine for one child, as the summary calls it, but it says nothing about a caller holding a handful of info areas, such as a screen that shows related records of different kinds. Such a caller probably wants the same caption names applied to each of them.

With the present lines, suppose the ids are "FI", "KP" and "FI" again, and the caption name is "Main". The only route through these overloads is a loop of the caller's own. A plain loop makes three calls, and if it stores the results with Dictionary.Add, the second "FI" throws an ArgumentException. A caller who notices that adds a check for repeated ids, and the next caller writes the same few lines again. Nothing in the lookup is wrong; the repeated bookkeeping around it is what is missing from the contract.

The obvious home for a plural lookup would be the interface itself. I decide against that, because every class implementing ITableCaptionService, including any hand-written test double, would stop compiling until it gained the new members. A default interface body would avoid this, but it needs a newer language version and runtime than I can assume for this project. The plural form needs nothing beyond the singular call, so extension methods on the interface serve equally well. Callers write it as if it were a member, and implementers have nothing to do.

I mirror the two existing shapes, so GetConfigurationUnitsOrDefault also takes either params names or an IEnumerable of names. The params version casts its array to IEnumerable of string and hands over to the other one. The cast matters: without it, overload resolution would prefer the string array parameter and the method would call itself forever. The plural in the name separates it from the singular lookup, and the OrDefault ending stays because each value comes from the method that carries the same promise of a non-null caption.

The second version copies the names into a list before it touches the ids. The names are passed once per id, so a lazily produced sequence would otherwise risk being walked again for every info area, and one that can only be walked once might fail on the second. Then Distinct removes repeated ids and ToDictionary performs one singular lookup for each remaining id. For "FI", "KP", "FI" with "Main" the service receives two calls, and the result holds two entries, under "FI" and "KP". An empty sequence of ids gives an empty dictionary and no call at all.

Ids are compared with the default string equality, so "FI" and "fi" count as two separate keys. I do not want to fold case here, since that would quietly decide something about info area ids that the service itself may treat differently. A null among the ids ends in an ArgumentNullException from the dictionary, which is reasonable because a null cannot be a key. The result is filled before the method returns, so later changes to the caller's id or name collections do not alter which entries it has.

The rest is small. Distinct, ToList and ToDictionary need System.Linq, so that import joins the others. Both singular overloads get a remark pointing to their plural counterpart, because an extension method is easy to miss when someone reads only the interface. The cref targets spell out their parameter types, since a bare method name would be ambiguous between the two versions. Whether another type called TableCaptionServiceExtensions already exists in this namespace still has to be checked.

A test can use a simple double of the service that records the ids and names it receives. It should pin down that repeated ids lead to one call each, that every distinct id appears as a key with the caption returned for it, and that each call sees the complete names. A case with a names sequence that permits only one enumeration guards the copy, and a call with plain params names guards the hand-over between the two versions. An empty list of ids should yield an empty dictionary.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using update.Crm.Contracts.Services.DataContracts;
 using update.Lib.Contracts.Annotations;
@@ -31,6 +32,10 @@
         /// <returns>
         /// The <see cref="TableCaption"/>.
         /// </returns>
+        /// <remarks>
+        /// To read several children with the same caption names, use
+        /// <see cref="TableCaptionServiceExtensions.GetConfigurationUnitsOrDefault(ITableCaptionService, IEnumerable{string}, string[])"/>.
+        /// </remarks>
         [NotNull]
         TableCaption GetConfigurationUnitOrDefault(string infoAreaId, params string[] tableCaptionNames);
         
@@ -46,6 +51,10 @@
         /// <returns>
         /// The <see cref="TableCaption"/>.
         /// </returns>
+        /// <remarks>
+        /// To read several children with the same caption names, use
+        /// <see cref="TableCaptionServiceExtensions.GetConfigurationUnitsOrDefault(ITableCaptionService, IEnumerable{string}, IEnumerable{string})"/>.
+        /// </remarks>
         [NotNull]
         TableCaption GetConfigurationUnitOrDefault(string infoAreaId, IEnumerable<string> tableCaptionNames);
 
@@ -68,4 +77,43 @@
             ReadTableCaptionsBase request,
             IDictionary<string, object> parameters = null);
     }
+
+    /// <summary>
+    /// Lookups that cover several children at once.
+    /// </summary>
+    public static class TableCaptionServiceExtensions
+    {
+        /// <summary>
+        /// Reads the configuration unit of every given child, keyed by info area id.
+        /// An id that is given more than once is read only once.
+        /// </summary>
+        [NotNull]
+        public static IDictionary<string, TableCaption> GetConfigurationUnitsOrDefault(
+            this ITableCaptionService tableCaptionService,
+            IEnumerable<string> infoAreaIds,
+            params string[] tableCaptionNames)
+        {
+            return tableCaptionService.GetConfigurationUnitsOrDefault(
+                infoAreaIds,
+                (IEnumerable<string>)tableCaptionNames);
+        }
+
+        /// <summary>
+        /// Reads the configuration unit of every given child, keyed by info area id.
+        /// An id that is given more than once is read only once.
+        /// </summary>
+        [NotNull]
+        public static IDictionary<string, TableCaption> GetConfigurationUnitsOrDefault(
+            this ITableCaptionService tableCaptionService,
+            IEnumerable<string> infoAreaIds,
+            IEnumerable<string> tableCaptionNames)
+        {
+            // The names are passed once per child, so enumerate the source only once.
+            var names = tableCaptionNames.ToList();
+
+            return infoAreaIds
+                .Distinct()
+                .ToDictionary(id => id, id => tableCaptionService.GetConfigurationUnitOrDefault(id, names));
+        }
+    }
 }
